Adding a scale key only works when the caller supplies all three axis values. A single number, the natural way to say "make the title one and a half times as big", is silently dropped and no key appears. Let a plain double be given as a uniform scale for all three axes. Three-axis values must behave as they do now, and anything else must still be ignored.

AddKeyframe takes its value as an object, and its body runs only when that object is a DoubleThreeValue. Everything else falls past the condition without an exception or any other sign. That is reasonable for a string or a null, but a double is a meaningful scale: enlarging something evenly is one factor, not three. Today a caller with one factor has to know about DoubleThreeValue and repeat the number in value1, value2 and value3, and a caller who forgets gets no key and no hint why.

The need is specific to scale. For a position or a rotation, one number spread over three axes would rarely mean anything useful, so I want this understood here rather than in the shared base class. I could add a second AddKeyframe overload taking a double, but code that holds the value as an object would still land in the existing method and still be ignored. Widening what the existing method accepts covers both, and leaves its signature alone. I put the interpretation in a small private helper that reports whether the value is usable and hands back a DoubleThreeValue. The method then keeps a single condition and the same local, doubleThreeValue, so the code after it should not need to know which form came in.

Take a value of 1.5. Under the present condition it is not a DoubleThreeValue, so the scale track is never even fetched. With the helper it becomes a DoubleThreeValue holding 1.5, 1.5 and 1.5, and the method carries on as if the caller had passed exactly that. A DoubleThreeValue of 1, 2 and 1 is tested first, is cast just as it is now, and reaches the same code with the same numbers.

Only a boxed double counts as the short form. A boxed int such as 2 does not match an is-double test, so it stays ignored, as do floats, strings and null. I prefer that to a general numeric conversion, because converting would start accepting strings and other types nobody has asked for. I also leave the range alone: zero or a negative factor goes through, since the three-axis form has no range check at this point either. The one difference a caller can notice is that a double which used to do nothing now sets a key. The preview player's view model constructs this attribute with a target and the document length; whether anything already passes a bare double to it still has to be checked, though it seems unlikely, as such a call has no effect today.

A test should pin down that 1.5 gives a key with 1.5 on each axis, that 1, 2 and 1 arrive unmixed, and that an int, a string and null leave the track's key count unchanged. It is also worth adding a double at a time that already has a key, to confirm that the short form replaces it as the long form does.

@@ -34,10 +34,10 @@
 
         public override void AddKeyframe(double time, object value, double duration)
         {
-            // Any value that is not a DoubleThreeValue is ignored.
-            if (value is DoubleThreeValue)
+            // A DoubleThreeValue or a uniform double is accepted; any other value is ignored.
+            DoubleThreeValue doubleThreeValue;
+            if (TryReadScaleValue(value, out doubleThreeValue))
             {
-                DoubleThreeValue doubleThreeValue = (DoubleThreeValue)value;
                 Title3DAdapter.AnimateDouble3Value animateDouble3Value = Title3DRenderTarget.GetScale();
                 int count = animateDouble3Value.GetKeyframeCount();
                 // A key at exactly time/duration is removed so the new value replaces it. For 1 of
@@ -57,6 +57,32 @@
                 // unnormalised time.
                 KeyframeList.Add(CreateKeyframe(time, animateDouble3Value.Interpolate(time / duration), duration));
             }
+        }
+
+        /// <summary>
+        /// Reads a scale given either per axis as a DoubleThreeValue or as one double that applies
+        /// to all three axes. Returns false for any other value, including other numeric types.
+        /// </summary>
+        private static bool TryReadScaleValue(object value, out DoubleThreeValue scaleValue)
+        {
+            if (value is DoubleThreeValue)
+            {
+                scaleValue = (DoubleThreeValue)value;
+                return true;
+            }
+            if (value is double)
+            {
+                double uniformScale = (double)value;
+                scaleValue = new DoubleThreeValue()
+                {
+                    value1 = uniformScale,
+                    value2 = uniformScale,
+                    value3 = uniformScale
+                };
+                return true;
+            }
+            scaleValue = default(DoubleThreeValue);
+            return false;
         }
 
         public override object Interpolate(double time)
